The form lets the user delete a terminal row on its own, but no test covers that. Only deleting a whole channel is tested, and it takes its terminals with it. A broken terminal delete would go unnoticed. Cases that might break it:

- a refused confirmation that deletes anyway
- a channel that vanishes when its last terminal goes
- a terminal added and deleted before saving that makes the save fail
- a deleted terminal that Cancel does not restore

The suite should cover these through the grids and the saved tables. The channel-deletion test should also say exactly how many terminals survive.

The existing tests delete rows in only one way. In DeletingAChannelAsksAndDeletesItsTerminals and CancelRollsBothTablesBack, the user focuses a channel row and presses Control+Delete on the Partners grid. Either Run cancels the confirmation "确定要删除当前行吗？" or the test answers Yes. The Terminals grid never gets that key. Terminals are only added, with Down on the last row, or renamed through their channel, or imported. Deleting a single terminal is a user action in its own right, and nothing checks it.

The form probably uses the same Control+Delete handling and the same confirmation on both grids. I write the new tests on that assumption, and they pin it down. The first new case is the plain one. In edit mode, with C001 focused, I focus terminal row 0 and press Control+Delete with no answers. Press should return the single confirmation caption, and the grid should still show "01", "02". Pressing again with Yes should leave only "02". This mirrors how the channel test checks the refusal path before the accepting one.

The same test then focuses channel row 1. By the seed data and the opening test, C002 has one terminal, machine 01. I delete it. The terminal grid should show nothing, but the Partners grid must still read "C001", "C002". A terminal delete that cascaded upwards, or an empty child grid that confused the focus, would show up here.

Next the test clicks 保存 and reads the database. Both channels must still be stored, so the channel table has 2 rows. The terminal table, ordered by the same Customer_ID || '/' || MachineID expression the save test already uses, must read exactly "C001/02". Today the seed gives "C001/01,C001/02,C002/01". After the deletions only the second remains. That one string checks that the right machine went, that the other channel's row went too, and that nothing else changed.

The second new case covers a row that never reached the database. After Focus on terminal row 1 and Down, the test types "03" into row 2 and commits, so the grid shows "01", "02", "03". Deleting that row with Yes should still ask the same question, and Press returns the caption even when it is answered, as the F4 picker case shows. Then the grid is back to "01", "02".

An added row that is then deleted is the awkward case for a save. In a DataTable it usually becomes detached rather than deleted. A save that walked deleted rows carelessly, or that kept a stale reference, could fail or show an error. So I assert that clicking 保存 raises no dialog, and that the terminal table still holds its three seed rows.

I also sharpen two existing tests rather than only adding new ones. In DeletingAChannelAsksAndDeletesItsTerminals, the final check uses SELECT DISTINCT, so it proves only that C002 alone still has terminals, not how many. It would also pass if C002's terminal were saved twice. I add a row count of 1 for the terminal table, because C002 owns exactly one terminal in the seed. I also reword the comment so it says the table holds C002 and its one terminal. This adds a check and loosens none.

In CancelRollsBothTablesBack, the terminal table is touched today only by the rename of C001 to C003 and by the cascade when C002 is deleted. I add a direct terminal deletion between those steps. After the rename is committed, channel row 0 is still focused and its terminals belong to C003. I focus terminal row 0, delete it with Yes, and assert that the grid shows "02". The test then continues as before with the channel deletion and 取消.

The existing assertion on the whole terminal table already expects "C001", "C001", "C002". It stays as it is, and now it also proves that the deleted machine came back under its original code. DataTable.RejectChanges puts deleted rows back in place, so the order should hold. I extend the comment above it to say which rows come back, so it stays true.

I considered adding the terminal deletion to SaveWritesTheChangesLogsAndReturnsToView instead of writing a new test. That test already mixes a rename, a new machine and an uncommitted member code. Changing its expected trace "C001/01,C001/02,C003/01,C003/05" would make a failure harder to read. A separate test keeps to the file's rule of one test for each thing the form does. Everything the new lines call is already used in the file: Focus, Press with Yes, Type, Commit, Shown, Click and Query. No new import is needed.

@@ -127,6 +127,27 @@
         }
 
         [Fact]
+        public void ATerminalAddedAndDeletedBeforeSavingIsNotSaved()
+        {
+            using (var ui = new FormDriver())
+            {
+                ui.Click("编辑(&E)");
+                Focus(ui.Terminals, 1, "MachineID");
+                Press(ui.Terminals, Keys.Down);
+                Type(ui.Terminals, 2, "MachineID", "03");
+                Commit(ui.Terminals);
+                Assert.Equal(new[] { "01", "02", "03" }, Shown(ui.Terminals, "MachineID"));
+                // A row that was never stored asks the same confirmation as a stored one.
+                Assert.Equal(new[] { "确定要删除当前行吗？" }, Press(ui.Terminals, Keys.Control | Keys.Delete, Yes));
+                Assert.Equal(new[] { "01", "02" }, Shown(ui.Terminals, "MachineID"));
+                // Saving must not try to delete a row the database never held, so no message box
+                // appears and the table keeps its three seed rows.
+                Assert.Empty(ui.Click("保存(&S)"));
+                Assert.Equal(3, Query("SELECT * FROM \"KuaiQianPayTerminalInfo\"").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void DeletingAChannelAsksAndDeletesItsTerminals()
         {
             using (var ui = new FormDriver())
@@ -142,9 +163,36 @@
                 Assert.Equal(new[] { "01" }, Shown(ui.Terminals, "MachineID"));
                 ui.Click("保存(&S)");
                 Assert.Equal(1, Query("SELECT * FROM \"CustomerKuaiQianPayPartner\"").Rows.Count);
-                // The saved tables hold only C002, so the deleted channel's terminals were removed
-                // as well.
+                // The saved tables hold only C002 and its one terminal, so the deleted channel's
+                // terminals were removed as well.
                 Assert.Equal(new object[] { "C002" }, Query("SELECT DISTINCT \"Customer_ID\" FROM \"KuaiQianPayTerminalInfo\"").AsEnumerable().Select(r => r[0]));
+                Assert.Equal(1, Query("SELECT * FROM \"KuaiQianPayTerminalInfo\"").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DeletingATerminalAsksAndKeepsItsChannel()
+        {
+            using (var ui = new FormDriver())
+            {
+                ui.Click("编辑(&E)");
+                Focus(ui.Terminals, 0, "TerminalCode");
+                // A terminal asks the same confirmation as a channel, and refusing it keeps both
+                // of C001's machines.
+                Assert.Equal(new[] { "确定要删除当前行吗？" }, Press(ui.Terminals, Keys.Control | Keys.Delete));
+                Assert.Equal(new[] { "01", "02" }, Shown(ui.Terminals, "MachineID"));
+                Press(ui.Terminals, Keys.Control | Keys.Delete, Yes);
+                Assert.Equal(new[] { "02" }, Shown(ui.Terminals, "MachineID"));
+                // Deleting C002's only terminal empties its grid, but the channel itself stays.
+                Focus(ui.Partners, 1, "MemberCode");
+                Focus(ui.Terminals, 0, "TerminalCode");
+                Press(ui.Terminals, Keys.Control | Keys.Delete, Yes);
+                Assert.Empty(Shown(ui.Terminals, "MachineID"));
+                Assert.Equal(new[] { "C001", "C002" }, Shown(ui.Partners, "Customer_ID"));
+                ui.Click("保存(&S)");
+                Assert.Equal(2, Query("SELECT * FROM \"CustomerKuaiQianPayPartner\"").Rows.Count);
+                Assert.Equal("C001/02", string.Join(",", Query("SELECT \"Customer_ID\" || '/' || \"MachineID\" FROM \"KuaiQianPayTerminalInfo\" ORDER BY 1")
+                    .AsEnumerable().Select(r => r[0])));
             }
         }
 
@@ -188,12 +236,18 @@
                 ui.Click("编辑(&E)");
                 Type(ui.Partners, 0, "Customer_ID", "C003");
                 Commit(ui.Partners);
+                // A terminal deleted on its own, here machine 01 of the renamed channel, must come
+                // back on cancel as well.
+                Focus(ui.Terminals, 0, "MachineID");
+                Press(ui.Terminals, Keys.Control | Keys.Delete, Yes);
+                Assert.Equal(new[] { "02" }, Shown(ui.Terminals, "MachineID"));
                 Focus(ui.Partners, 1, "MemberCode");
                 Press(ui.Partners, Keys.Control | Keys.Delete, Yes);
                 ui.Click("取消(&C)");
                 Assert.Equal(new[] { "C001", "C002" }, Shown(ui.Partners, "Customer_ID"));
                 // The whole terminal table is checked, not the shown rows, because the grid shows
-                // only the focused channel's terminals.
+                // only the focused channel's terminals. It holds C001's deleted machine again under
+                // its old code, and C002's terminal, deleted with its channel.
                 Assert.Equal(new[] { "C001", "C001", "C002" }, ui.Terminals.DataSource is DataTable t ? t.AsEnumerable().Select(r => r["Customer_ID"].ToString()).ToArray() : null);
                 Assert.False(View(ui.Partners).OptionsBehavior.Editable);
             }
